OnStart in UpdateService has become one long method that is hard to follow and change. The "set ExitCode, call Stop, return" sequence is written out at every exit, a second `if (authentic)` check repeats what the early return has already decided, and the helper executable and its config are copied by two near-identical blocks that repeat the helper's file name. Restructure the service so OnStart reads as a short list of steps: validate, verify the signature, prepare the folder, run the helper, finish. Exit codes, ordering and observable behaviour must stay exactly as they are today.

OnStart currently does everything inline. It works out the installer path, opens the file, asks WinTrust for the valid certificates of both the running assembly and the installer, and compares them. It then builds a DirectorySecurity with a single owner rule and creates a random folder under the temp path. After that it copies the helper executable and its config there, starts the helper with an anonymous pipe, and blocks on ReadByte. Every one of these steps sits at one level in a single method, and the method has collected some awkward spots along the way.

The most visible one is the exit sequence. "ExitCode = something; Stop();" appears three times: for no_argument, for cert_mismatch, and for the success path with 0. The file header promises that every path ends by setting ExitCode and calling Stop. That promise is kept today only because each site was written out by hand. A single private method that takes the code, sets ExitCode and calls Stop turns the promise into one place in the code, and each exit becomes a one-line call.

The second spot is the redundant guard. Straight after "if (!authentic) { ... return; }" the code opens "if (authentic) { ... }". That condition can only be true at that point, yet it pushes the whole folder, copy and pipe section one indentation level deeper. It also makes a reader wonder whether some other path reaches the code below. Removing the guard flattens the method and changes nothing, because the early return already covers the false case.

The certificate comparison is self-contained. It needs only the installer path, and the local variables wt, self_path, self_certs, installer_certs and authentic exist only to produce one boolean. I move it into a static method that takes the path and returns whether the installer shares at least one certificate with the service's own file. Inside, the loop can return true on the first match and false at the end, so the authentic flag and its break disappear. The order of the two getValidCerts calls stays the same, self first and installer second, so any exception WinTrust throws for one file or the other still surfaces in the same order. The comment about one shared certificate being enough, and about an empty collection failing the check, moves along with the loop and stays true.

Creating the owner-only folder is another independent step, and it also moves into its own method that returns the folder path. The DirectorySecurity setup, the protection call, the owner rule, the random name and the CreateDirectory call keep their order and their arguments. The comments about not inheriting rules from the shared temp directory and about a fresh name per run travel with them. The method does not depend on instance state, so it can be static.

The copy blocks are the clearest duplication. Each one computes a source path under AppDomain.CurrentDomain.BaseDirectory, computes a target path under tempDir, and calls File.Copy. The only difference is the file name, and the config name is the executable name with ".config" appended. A small method that takes the directory and a file name, copies the file from the base directory and returns the target path covers both. The executable's name becomes a private constant, and the config name is derived from it. The helper exe is still copied first and the config second, so if the config is missing the exe has already been copied, exactly as now. OnStart keeps the returned exe path for the next step.

I considered copying both files in a loop over a small array of names. But the exe's target path is needed afterwards while the config's is not. A loop would force either a second Path.Combine or an index lookup, and two direct calls read better. I also considered a single method that copies both files and returns the exe path. That hides the config copy behind a name that would have to mention both files, so I keep the copying general and the two calls explicit.

The pipe section goes into an instance method that takes the helper path and reads installer_path from the field. It builds the same argument string, " /pipe " plus the client handle string plus " /file " plus the installer path, with UseShellExecute false. It calls DisposeLocalCopyOfClientHandle before ReadByte and disposes the server stream in the using block. The comments about the inherited handle and about ReadByte returning once the helper exits move with the code. This has to be an instance method and not a static one only because of installer_path. Passing the path as a parameter would also work, but the field is already the single source of the path once OnStart has resolved it.

What deliberately stays in OnStart is the argument handling, the Path.GetFullPath call, the File.Open with FileShare.Read, and the GC.KeepAlive on the stream. The stream's lifetime is tied to OnStart's frame, and KeepAlive has to come after the helper finishes, so it stays right after the call that runs the helper and right before the final exit. Its comment about holding the read-only lock until the helper is done stays accurate, since that call still blocks until the helper writes a byte or closes the pipe.

Walking through a couple of inputs confirms the behaviour. When the service is constructed with null and started through StartStandalone, args is an empty array, args.Length != 1 holds, and today ExitCode becomes no_argument, which is 0xE0007770 as an int, before Stop runs. After the restructuring the same branch calls the finish method with no_argument, which sets the same ExitCode and calls Stop. When the constructor receives the path of an unsigned package, the file opens and getValidCerts returns an empty collection for it. The loop never runs and authentic stays false, so ExitCode becomes cert_mismatch, 0xE0007771. With the new method the foreach over an empty collection falls through to "return false", OnStart calls the finish method with cert_mismatch, and ExitCode is the same value. The existing test constructs the service exactly this way and expects these two codes, so it keeps passing without any change.

On the success path, the old code ends by setting ExitCode to 0 and calling Stop after the using block. The new code calls the finish method with 0 after GC.KeepAlive, which is the same order. If any step throws, whether the File.Open, WinTrust, CreateDirectory, File.Copy or Process.Start, the exception still propagates out of OnStart without ExitCode being set, just as before. None of the new methods catch anything.

The public surface does not change. no_argument and cert_mismatch stay public static readonly fields with their values, the constructor keeps its optional path parameter, StartStandalone still calls OnStart with an empty array, and ServiceName, AutoLog and CanStop are untouched. All new members are private, and the constant for the helper name is private too, so nothing elsewhere in the program can depend on them. The command line handed to the helper is identical character for character, which matters because the helper probably parses "/pipe" and "/file" positionally.

The existing test already pins down the two early exits. A useful addition would be a test that the exit code is 0 on a successful run, but that needs a signed installer and a real helper, so it belongs with the other integration checks rather than here. For this restructuring, the key guarantee is that both existing assertions still hold and that no exit path skips Stop. Routing every exit through one method makes that second point hard to break by accident later.

@@ -23,6 +23,7 @@
     {
         private string installer_path;
 		private System.ComponentModel.IContainer components;
+		private const string helper_name = "UpdateHelper.exe";
 
 		/// <summary>
 		/// Custom exit codes reported through ExitCode: no_argument when no path is available,
@@ -46,8 +47,7 @@
                 // required, so zero or two arguments stop the service with no_argument.
                 if (args == null || args.Length != 1)
                 {
-                    ExitCode = no_argument;
-                    Stop();
+                    Finish(no_argument);
                     return;
                 }
                 installer_path = args[0];
@@ -57,66 +57,84 @@
             // and run; the handle stays open until the KeepAlive below.
             var installer_stream = File.Open(installer_path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+            if (!SharesSelfCertificate(installer_path))
+            {
+                Finish(cert_mismatch);
+                return;
+            }
+
+            string tempDir = CreateOwnerOnlyTempDirectory();
+
+            string tempDirUpdateHelperPath = CopyToDirectory(tempDir, helper_name);
+            CopyToDirectory(tempDir, helper_name + ".config");
+
+            RunHelperAndWait(tempDirUpdateHelperPath);
+
+            // Keeps the installer stream reachable so garbage collection cannot release its
+            // read-only lock before the helper is done.
+            GC.KeepAlive(installer_stream);
+            Finish(0);
+
+        }
+
+        /// <summary>
+        /// Reports the outcome through ExitCode and stops the service; every path out of OnStart ends here.
+        /// </summary>
+        private void Finish(int exitCode)
+        {
+            ExitCode = exitCode;
+            Stop();
+        }
+
+        private static bool SharesSelfCertificate(string path)
+        {
             WinTrust wt = new WinTrust();
             string self_path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             X509Certificate2Collection self_certs = wt.getValidCerts(self_path);
-            X509Certificate2Collection installer_certs = wt.getValidCerts(installer_path);
-            bool authentic = false;
+            X509Certificate2Collection installer_certs = wt.getValidCerts(path);
             // One shared certificate is enough; an installer with no valid certificates yields an
             // empty collection and fails the check.
             foreach (var cert in installer_certs)
                 if (self_certs.Contains(cert))
-                {
-                    authentic = true;
-                    break;
-                }
-            if (!authentic)
+                    return true;
+            return false;
+        }
+
+        private static string CreateOwnerOnlyTempDirectory()
+        {
+            var dirSecurity = new DirectorySecurity();
+            // the folder takes no rules from the shared temp directory, so only the owner may write there
+            dirSecurity.SetAccessRuleProtection(true, false);
+            var identity = WindowsIdentity.GetCurrent().Owner;
+            dirSecurity.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow));
+            // GetRandomFileName gives a fresh folder name under the temp path for each run.
+            string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir, dirSecurity);
+            return tempDir;
+        }
+
+        private static string CopyToDirectory(string dir, string fileName)
+        {
+            string target = Path.Combine(dir, fileName);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), target);
+            return target;
+        }
+
+        private void RunHelperAndWait(string helperPath)
+        {
+            // The helper inherits the client end of this pipe and receives its handle as a
+            // string on the command line.
+            using (var loadingServerStream = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
             {
-                ExitCode = cert_mismatch;
-                Stop();
-                return;
+                var sInfo = new ProcessStartInfo(helperPath,
+                    " /pipe " + loadingServerStream.GetClientHandleAsString() + " /file " + installer_path) { UseShellExecute = false };
+                Process.Start(sInfo);
+
+                // Dropping the local client handle lets ReadByte return once the helper exits,
+                // even if it never writes a byte.
+                loadingServerStream.DisposeLocalCopyOfClientHandle();
+                loadingServerStream.ReadByte();
             }
-
-            if (authentic)
-            {
-                var dirSecurity = new DirectorySecurity();
-                // the folder takes no rules from the shared temp directory, so only the owner may write there
-                dirSecurity.SetAccessRuleProtection(true, false);
-                var identity = WindowsIdentity.GetCurrent().Owner;
-                dirSecurity.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow));
-                // GetRandomFileName gives a fresh folder name under the temp path for each run.
-                string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(tempDir, dirSecurity);
-
-                string UpdateHelperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateHelper.exe");
-                string tempDirUpdateHelperPath = Path.Combine(tempDir, "UpdateHelper.exe");
-                File.Copy(UpdateHelperPath, tempDirUpdateHelperPath);
-
-                string UpdateHelperConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateHelper.exe.config");
-                string tempDirUpdateHelperConfigPath = Path.Combine(tempDir, "UpdateHelper.exe.config");
-                File.Copy(UpdateHelperConfigPath, tempDirUpdateHelperConfigPath);
-
-                // The helper inherits the client end of this pipe and receives its handle as a
-                // string on the command line.
-                using (var loadingServerStream = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
-                {
-                    var sInfo = new ProcessStartInfo(tempDirUpdateHelperPath,
-                        " /pipe " + loadingServerStream.GetClientHandleAsString() + " /file " + installer_path) { UseShellExecute = false };
-                    Process.Start(sInfo);
-
-                    // Dropping the local client handle lets ReadByte return once the helper exits,
-                    // even if it never writes a byte.
-                    loadingServerStream.DisposeLocalCopyOfClientHandle();
-                    loadingServerStream.ReadByte();
-                }
-            }
-
-            // Keeps the installer stream reachable so garbage collection cannot release its
-            // read-only lock before the helper is done.
-            GC.KeepAlive(installer_stream);
-            ExitCode = 0;
-            Stop();
-
         }
 
         protected override void OnStop()
